The emitter tests look at particles mostly at single moments. Only one particle of a burst of two is examined, start-to-end blending is checked at a single age, a restarted emitter is checked only for its first step, and the burst intervals tried are always a whole number of steps. Nothing here runs a template with several effects from start to finish. Emitters should be covered over their whole life: all particles of a burst, blending early, midway and at the end, uneven intervals, complete restarts and several effects side by side. Existing checks must stay as strict.

The tests say what an emitter should do over time, but most of them sample that behaviour at one point. A timing or blending mistake that shows itself before or after the sampled point would pass. I want the same rules followed through a particle's life, without weakening anything already asserted.

The first test is the clearest example. After one update of 0.25 it asserts that there are two particles, then takes only emitter.Particles[0] and checks position, size and colour. If the second particle of the burst is left unmoved or uncoloured, nothing here notices. The expected values hold for the first particle exactly, and both come from one burst of one effect, so the second should match them. I check every particle in the collection, and I also assert that the emitter is not finished at that moment, because the test only looks at Finished at the very end.

The same test already has the right idea for lifetimes: it steps the system six times and compares the counts with 2, 4, 4, 2, 2, 0. Those numbers also settle a boundary I depend on. The comment places bursts at 0.25 and 0.75 with a life of 1. The count is still 4 at 1.0, when the first burst has an age of exactly 1, and drops to 2 at 1.25. So a particle whose age equals its lifetime is still there, and it goes on the next step.

I want that count sequence in several tests, so the loop belongs in a small helper. The natural signature would take the system itself, but the tests only ever hold it through var, and I would rather not tie the helper to its type. Passing the update as an Action lets each test keep its own step length and keeps the call to system.Update readable in the test. That needs the System import. The six expected numbers in the first test stay as they are.

For burst timing, the theory passes a delay and a number of cycles, while the interval is a literal 1 in the Effect call. With updates of 0.25, that interval always lands exactly on a step. The comment above states that time beyond a burst is not carried over, and an interval that does not divide into steps is a much sharper probe of that, so the interval becomes a parameter.

Take a delay of 0 and an interval of 0.6. The present lines cannot express this at all; with their interval of 1 they expect bursts at 0.25, 1.25, 2.25 and so on. With 0.6, three steps make 0.75, the first sum to reach the interval, so bursts come at 0.25, 1, 1.75, 2.5, 3.25 and 4. An emitter that kept the surplus would fire early: the extra 0.25 after the first burst plus two steps already passes 0.6, which puts the second burst at 0.75.

I also add a delay of 1.1 with three cycles. It puts an uneven delay before an uneven interval: the first burst falls at 1.25, the others at 2 and 2.75. Keeping the surplus of 0.15 would move the second to 1.75. The two existing rows keep their delays, cycles and expected times and simply spell out their interval of 1.

The restart test sets Finished to false, runs one step and asserts a single particle. That shows that something is emitted, but not that the restarted run ends. With the quarter step I expect 1, 1, 0 and then a finished emitter. The first number is the old Assert.Single check in another form, so a second particle from the effect added to the template afterwards would still fail the test.

That case probably says little about delays, since the effect it adds to the template has none and only one cycle. An implementation could restart the cycles but forget the delay. I therefore add a case with a delay of 0.5, an interval of 0.75 and two cycles, and compare two full runs. Each should give 0, 1, 1, 0, 1, 1, 0: a burst at 0.5, gone at 1, another at 1.25, gone at 1.75. The zero in the middle is deliberate, because an emitter between bursts has no particles and yet must go on.

Several effects in one template are the remaining gap. I build a template with a short effect of one particle and add a second effect before the emitter is made. The second waits 1, then emits three particles twice, 0.25 apart; all particles live 0.5. The expected counts are 1, 1, 0, 3, 6, 3, 0. The third step is the interesting one: the first effect is over and no particle exists, but the emitter has to stay alive for the delayed one. If it were removed there, the rest of the sequence would be zeros. Afterwards it is finished and gone from the system, just as in the first test.

The blend test makes two updates of 0.5 on an effect with a lifetime of 2, so it sees particles at half their life only. At that point a blend and many wrong curves agree, a smooth step for instance, and so does one that swaps start and end. I turn it into a theory over the number of steps, with the expected size, rotation, depth and alignment angle as parameters.

The row for two steps keeps today's values: size 4.5, rotation 1, position z of -1 and alignment y of 1. After one step the age is a quarter of the lifetime, and the alignment rotation, which runs from 0 to 2 in y, must be 0.5; the present lines never look at it there. The size is then 3.75 and the rotation 0.75. After four steps the age equals the lifetime, so the end values show in full, with alignment y at 2 and size 6. By the boundary described above, the particle still exists at that step.

All these fractions are exact in binary floating point, so plain equality remains appropriate. The uneven 0.6 and 1.1 are only thresholds, which the summed steps miss by a wide margin, so rounding cannot tip them.

What I cannot settle from the tests alone is whether the emitter already satisfies every new expectation. The values follow from the rules the existing comments and assertions state, so they probably hold, but the restart with a delay and the template with two effects still have to be checked by running them. If one of them fails, the emitter is what needs attention, not the expected numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.DirectX;
 using global::ParticleSystem;
@@ -13,6 +14,18 @@
         static ParticleEffect Effect(ParticleBehavior behavior, float lifeTime, int quantity, float frequency, int cycles, float delay)
         {
             return new ParticleEffect(behavior, lifeTime, quantity, frequency, cycles, delay);
+        }
+
+        // Runs the update the given number of times; returns the emitter's particle count after each.
+        static List<int> Counts(ParticleEmitter emitter, int steps, Action update)
+        {
+            var counts = new List<int>();
+            for (int i = 0; i < steps; i++)
+            {
+                update();
+                counts.Add(emitter.Particles.Count);
+            }
+            return counts;
         }
 
         // Job: an emitter made from a template emits on its timing; Update moves, colours, scales and
@@ -33,20 +46,17 @@
             system.Update(0.25f);
 
             Assert.Equal(2, emitter.Particles.Count);
-            Particle p = emitter.Particles[0];
-            Assert.Equal(new Vector3(12, 0, 0), p.Position);   // velocity turned by the emitter's scale
-            Assert.Equal(3f, p.Size);                          // 1.5 at a quarter of its life, times 2
-            Assert.Equal(new Color(191, 0, 63, 205), p.Color);
+            Assert.False(emitter.Finished);
+            foreach (Particle p in emitter.Particles)
+            {
+                Assert.Equal(new Vector3(12, 0, 0), p.Position);   // velocity turned by the emitter's scale
+                Assert.Equal(3f, p.Size);                          // 1.5 at a quarter of its life, times 2
+                Assert.Equal(new Color(191, 0, 63, 205), p.Color);
+            }
 
             // Bursts of 2 at 0.25 and 0.75; each lives 1, so the last ends after 1.75 and the
             // finished emitter leaves the system.
-            var counts = new List<int>();
-            for (int i = 0; i < 6; i++)
-            {
-                system.Update(0.25f);
-                counts.Add(emitter.Particles.Count);
-            }
-            Assert.Equal(new[] { 2, 4, 4, 2, 2, 0 }, counts);
+            Assert.Equal(new[] { 2, 4, 4, 2, 2, 0 }, Counts(emitter, 6, () => system.Update(0.25f)));
             Assert.True(emitter.Finished);
             Assert.Empty(system.Emitters);
         }
@@ -54,12 +64,14 @@
         // The first burst comes after StartDelay, later ones EmitFrequency apart, EmitCycles of them
         // (0: no end); time beyond a burst is not carried over.
         [Theory]
-        [InlineData(2f, 3, new[] { 2f, 3f, 4f })]
-        [InlineData(0f, 0, new[] { 0.25f, 1.25f, 2.25f, 3.25f, 4.25f })]
-        public void Update_BurstsAfterTheDelayThenEveryInterval(float delay, int cycles, float[] expected)
+        [InlineData(2f, 1f, 3, new[] { 2f, 3f, 4f })]
+        [InlineData(0f, 1f, 0, new[] { 0.25f, 1.25f, 2.25f, 3.25f, 4.25f })]
+        [InlineData(0f, 0.6f, 0, new[] { 0.25f, 1f, 1.75f, 2.5f, 3.25f, 4f })]
+        [InlineData(1.1f, 0.6f, 3, new[] { 1.25f, 2f, 2.75f })]
+        public void Update_BurstsAfterTheDelayThenEveryInterval(float delay, float frequency, int cycles, float[] expected)
         {
             var system = Particles.WithImages();
-            var emitter = new ParticleEmitter(system, new Vector3(), Particles.Template(Effect(new ParticleBehavior("fire", Alignment.FaceCamera), 100, 1, 1, cycles, delay)));
+            var emitter = new ParticleEmitter(system, new Vector3(), Particles.Template(Effect(new ParticleBehavior("fire", Alignment.FaceCamera), 100, 1, frequency, cycles, delay)));
 
             var bursts = new List<float>();
             for (int i = 1; i <= 18; i++)
@@ -88,14 +100,50 @@
 
             template.AddEffect(Effect(behavior, 0.5f, 1, 1, 1, 0));
             emitter.Finished = false;
-            system.Update(0.25f);
-            Assert.Single(emitter.Particles);
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(emitter, 3, () => system.Update(0.25f)));
+            Assert.True(emitter.Finished);
+        }
+
+        // Started over, an effect waits out its delay and goes through all its cycles again.
+        [Fact]
+        public void Finished_SetFalseReplaysDelayAndCycles()
+        {
+            var system = Particles.WithImages();
+            var behavior = new ParticleBehavior("fire", Alignment.FaceCamera);
+            var emitter = new ParticleEmitter(system, new Vector3(), Particles.Template(Effect(behavior, 0.5f, 1, 0.75f, 2, 0.5f)), false);
+            var expected = new[] { 0, 1, 1, 0, 1, 1, 0 };
+
+            Assert.Equal(expected, Counts(emitter, 7, () => system.Update(0.25f)));
+            Assert.True(emitter.Finished);
+
+            emitter.Finished = false;
+            Assert.Equal(expected, Counts(emitter, 7, () => system.Update(0.25f)));
+            Assert.True(emitter.Finished);
+        }
+
+        // The effects of one template run side by side, each on its own timing; the emitter goes on
+        // without particles while one of them still waits, and ends with the last.
+        [Fact]
+        public void Update_RunsEachEffectOfTheTemplateOnItsOwnTiming()
+        {
+            var system = Particles.WithImages();
+            var behavior = new ParticleBehavior("fire", Alignment.FaceCamera);
+            ParticleTemplate template = Particles.Template(Effect(behavior, 0.5f, 1, 1, 1, 0));
+            template.AddEffect(Effect(behavior, 0.5f, 3, 0.25f, 2, 1));
+            var emitter = new ParticleEmitter(system, new Vector3(), template);
+
+            Assert.Equal(new[] { 1, 1, 0, 3, 6, 3, 0 }, Counts(emitter, 7, () => system.Update(0.25f)));
+            Assert.True(emitter.Finished);
+            Assert.Empty(system.Emitters);
         }
 
         // Start and end values get one random offset from the spread slots; the current value is the
         // straight blend by age / lifetime.
-        [Fact]
-        public void Update_BlendsStartToEndWithOneRandomOffset()
+        [Theory]
+        [InlineData(1, 3.75f, 0.75f, -0.5f, 0.5f)]
+        [InlineData(2, 4.5f, 1f, -1f, 1f)]
+        [InlineData(4, 6f, 1.5f, -2f, 2f)]
+        public void Update_BlendsStartToEndWithOneRandomOffset(int steps, float size, float rotation, float z, float alignmentY)
         {
             var system = Particles.WithImages();
             var behavior = new ParticleBehavior("fire", Alignment.Free);
@@ -105,14 +153,14 @@
             behavior.AlignmentRotation = new[] { new Vector3(), new Vector3(0, 2, 0), new Vector3(), new Vector3() };
             var emitter = new ParticleEmitter(system, new Vector3(0, 5, 0), Particles.Template(Effect(behavior, 2, 1, 1, 1, 0)));
 
-            system.Update(0.5f);
-            system.Update(0.5f);
+            for (int i = 0; i < steps; i++)
+                system.Update(0.5f);
 
             Particle p = emitter.Particles[0];
-            Assert.Equal(4.5f, p.SizeLocal);
-            Assert.Equal(1f, p.Rotation);
-            Assert.Equal(new Vector3(1, 0, -1), p.PositionLocal);
-            Assert.Equal(new Vector3(0, 1, 0), p.AlignmentRotation);
+            Assert.Equal(size, p.SizeLocal);
+            Assert.Equal(rotation, p.Rotation);
+            Assert.Equal(new Vector3(1, 0, z), p.PositionLocal);
+            Assert.Equal(new Vector3(0, alignmentY, 0), p.AlignmentRotation);
         }
 
         // An animation from frame 0 to 3 shows every frame, the last one included, at the
